Setting a member's selection rule can corrupt the hierarchy's query list. If the list holds an entry for a code the hierarchy no longer has, a new entry can land ahead of members it should follow. If the new code is unknown too, the old entry is lost and a blank slot remains. Entries should keep hierarchy order, and none should be lost. A rule value outside the known set should be ignored, not leave an entry with no flags written. The meaning of each rule should be stated once, for reading and writing, with today's stored codes unchanged.

Selection rules live on query entries as three values: an include flag, a rollup code and a leaf code. The SelectionRule getter turns them into an enum value through two nested chains of four comparisons each, and the setter turns the enum back into them through an eight-case switch. Every rule is therefore spelled out twice, in two shapes, and nothing ties the two together. If one side changes, a rule can be written and then read back as something else or as NoRule.

The getter is also roundabout. It checks QueryMember for null, then reads Include, IncludeRollups and IncludeLeaves repeatedly. The comment above it says that each of those reads repeats the linear lookup, and the setter's comment says the same of its writes. Once the entry is in hand there is no reason to search for it again between one flag and the next.

The switch has a gap that its own comment admits: a value without a case writes no flags, but reset still runs. By then the setter has already created an entry if there was none. So an integer outside the enum, which a COM caller can probably pass, leaves behind an entry carrying whatever its constructor set. That changes the query on behalf of a rule that does not exist.

The more serious fault is in the merge that inserts a new entry. For each old entry it scans the hierarchy from the last matched position, and it writes the new value as soon as its code is met. That works when the old entry is in the hierarchy. When it is not, the scan runs on past everything, reaches the new value's code and inserts there, before the remaining old entries have been considered at all.

Take a hierarchy A, B, C, D, an old list [X, A] where X is unknown, and a new entry D. The scan for X passes A, B and C, meets D, writes D in slot 0 and then copies X and A behind it. The result is [D, X, A], with D ahead of A. What I want is [X, A, D], because A precedes D and X says nothing about position.

It gets worse if the new code is also absent from the hierarchy. With [X, A] and a new entry Y, the scan for X finds nothing and writes nothing, A goes to slot 0 and Y to slot 1. The array was allocated with three slots, so the result is [A, Y, null] and X is gone. The merge itself reads oldMembers[i].code, so a later insertion that meets that null slot throws. I expect unknown new codes to be rare, but losing an entry is a poor way to handle them.

For the encoding I use one small table with a row per rule: the enum value, the include flag and the two codes. The getter asks each row whether it matches the entry; the setter finds the row for the value and applies it. I considered merely tidying the switch and the comparison chains, but that leaves two descriptions to keep in step. The eight rows carry exactly the codes the switch writes now, so the stored format does not move. Children, for instance, is still false, "1", "1".

Reading keeps its results. A missing entry still gives NoRule, and so does a combination that no row covers, because the loop falls through to the same final return. An entry with include true, rollups "0" and leaves "n" reads as MemberAndLeaf both before and after. The only difference is that the entry is fetched once.

In the setter, the lookup of the row has to come before the entry is created. If the value has no row, it returns there, so no entry is added and reset does not run. Putting that check after creation would keep the very problem I want to remove. NoRule is handled earlier by its own branch, so it needs no row. Once the entry exists I fetch it again through QueryMember, since insertion can fail, and the null check that follows still stops the setter in that case.

For the insertion I separate finding the slot from building the array. The helper maps each hierarchy code to its position and walks the old entries, skipping any whose code has no position. It returns the first index whose position lies after the new code's. Building the array is then a copy of the front part, the new entry, and a copy of the rest. Every old entry is copied exactly once, so neither a loss nor a hole is possible whatever the helper decides.

Traced through the new lines, [X, A] with D gives D the target position 3. X is skipped, A has position 0 and is passed, and the index is 2, so the result is [X, A, D]. With Y there is no target position, the index is the old length, and the result is [X, A, Y]. The ordinary case [A, C] with B still gives [A, B, C], because C at position 2 is the first entry beyond position 1.

One subtlety is a list that is already out of hierarchy order. The present scan resumes at the last match and never looks back, so [C, A] with D gives [C, D, A]. I keep that by also stopping when a known entry's position falls below the previous one. A plain test for a later position would give [C, A, D], which may be just as sensible, but I have no reason to change lists that contain only known codes. Patching the old loop with a flag for unknown entries would also work, yet its two nested scans and shared counters are what made this fault hard to see.

The map keeps the first position when a code occurs twice, and null codes count as unknown, so they do not make the dictionary throw. Building it visits the whole hierarchy once, where the old scan could stop early. After that each entry costs a single lookup. I think that is a fair price for an operation that is followed by a rebuild of the tree and map anyway. The helper is needed only when the old list has entries; an empty list still takes the new entry in slot 0. The comments that describe repeated lookups and a switch without a matching case become false, so they change too.

Tests should set each of the eight rules on a member without an entry, check the three stored values, and read the rule back. An undefined enum value should leave the list and the flags untouched. For insertion I would pin [X, A] with D, [X, A] with Y, [A, C] with B, and [C, A] with D, asserting complete arrays so that a lost entry or a blank slot shows up. The hierarchy and table classes work with members through Code, _member and _parent, none of which this touches.

@@ -5,12 +5,14 @@
  * FMHierarchy has a table (_fmTable). With a table, the member reads and edits its entry in the
  * hierarchy's QueryMember array, where a selection rule is stored as an include flag plus rollup
  * and leaf codes "0", "1" or "n". Setting SelectionRule creates or removes that entry, writes the
- * flags, then calls reset to recompute the displayed members. Add and remove also rebuild the
+ * flags, then calls reset to recompute the displayed members; a value that names no known rule
+ * is ignored. Add and remove also rebuild the
  * query chunk's tree and map. Errors are mostly logged through TraceException or swallowed and
  * turned into defaults such as false, null or -1.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Com.Sas.Ses.OfficeIntegration.Model;
@@ -41,6 +43,61 @@
         private String _code;
         private String _name;
         private String _description;
+        #endregion
+        #region Selection Rule Encoding
+        /// <summary>
+        /// How one selection rule is stored on a query entry: whether the member itself is
+        /// included, plus the rollup and leaf codes "0", "1" or "n".
+        /// </summary>
+        private sealed class RuleFlags
+        {
+            public readonly FMAddIn.fmSelection Rule;
+            private readonly bool _include;
+            private readonly String _rollups;
+            private readonly String _leaves;
+
+            public RuleFlags(FMAddIn.fmSelection rule, bool include, String rollups, String leaves)
+            {
+                Rule = rule;
+                _include = include;
+                _rollups = rollups;
+                _leaves = leaves;
+            }
+            public bool Matches(Com.Sas.Ses.OfficeIntegration.Model.QueryMember entry)
+            {
+                return entry.include == _include && entry.includeRollups == _rollups && entry.includeLeaves == _leaves;
+            }
+            public void ApplyTo(Com.Sas.Ses.OfficeIntegration.Model.QueryMember entry)
+            {
+                entry.include = _include;
+                entry.includeRollups = _rollups;
+                entry.includeLeaves = _leaves;
+            }
+        }
+        /// <summary>
+        /// The only place that says what each rule means; SelectionRule reads and writes through it.
+        /// NoRule has no row because it is stored as the absence of an entry.
+        /// </summary>
+        private static readonly RuleFlags[] _ruleFlags = new RuleFlags[]
+        {
+            new RuleFlags(FMAddIn.fmSelection.Member, true, "0", "0"),
+            new RuleFlags(FMAddIn.fmSelection.MemberAndLeaf, true, "0", "n"),
+            new RuleFlags(FMAddIn.fmSelection.MemberAndChildren, true, "1", "1"),
+            new RuleFlags(FMAddIn.fmSelection.MemberAndDescendants, true, "n", "n"),
+            new RuleFlags(FMAddIn.fmSelection.NoMember, false, "0", "0"),
+            new RuleFlags(FMAddIn.fmSelection.Leaf, false, "0", "n"),
+            new RuleFlags(FMAddIn.fmSelection.Children, false, "1", "1"),
+            new RuleFlags(FMAddIn.fmSelection.Descendants, false, "n", "n")
+        };
+        private static RuleFlags findRuleFlags(FMAddIn.fmSelection rule)
+        {
+            foreach (RuleFlags flags in _ruleFlags)
+            {
+                if (flags.Rule == rule)
+                    return flags;
+            }
+            return null;
+        }
         #endregion
         #region Constructor
         /**
@@ -149,8 +206,7 @@
         /// Decodes the rule from the query entry. The include flag picks the member-included or
         /// member-excluded family, and the rollup/leaf pair picks the variant; for example, include
         /// false with rollups "1" and leaves "1" gives Children. A missing table, a missing entry,
-        /// or any pair outside the four listed gives NoRule. Each flag read repeats the linear
-        /// QueryMember lookup.
+        /// or any combination without a row in _ruleFlags gives NoRule.
         /// </summary>
         public FMAddIn.fmSelection SelectionRule
         {
@@ -158,56 +214,14 @@
             {
                 if (_parent._fmTable != null)
                 {
-                    // Checked first because IncludeRollups and IncludeLeaves dereference the query
-                    // entry without catching any exception.
-                    if (this.QueryMember == null)
-                    {
-                        return FMAddIn.fmSelection.NoRule;
-                    }
-                    else if (this.Include)
-                    {
-                        //Member - do not include children, do not include leaves
-                        if (this.IncludeRollups == "0" && this.IncludeLeaves == "0")
-                        {
-                            return FMAddIn.fmSelection.Member;
-                        }
-                        //Member & leaves - do not include children, do include leaves
-                        else if (this.IncludeRollups == "0" && this.IncludeLeaves == "n")
-                        {
-                            return FMAddIn.fmSelection.MemberAndLeaf;
-                        }
-                        //Member & children - include children (first one), include leaves
-                        else if (this.IncludeRollups == "1" && this.IncludeLeaves == "1")
-                        {
-                            return FMAddIn.fmSelection.MemberAndChildren;
-                        }
-                        //Member & descentants - include children, include all
-                        else if (this.IncludeRollups == "n" && this.IncludeLeaves == "n")
-                        {
-                            return FMAddIn.fmSelection.MemberAndDescendants;
-                        }
-                    }
-                    else // do not include member
-                    {
-                        //Member - do not include children, do not include leaves
-                        if (this.IncludeRollups == "0" && this.IncludeLeaves == "0")
-                        {
-                            return FMAddIn.fmSelection.NoMember;
-                        }
-                        //Member & leaves - do not include children, do include leaves
-                        else if (this.IncludeRollups == "0" && this.IncludeLeaves == "n")
-                        {
-                            return FMAddIn.fmSelection.Leaf;
-                        }
-                        //Member & children - include children (first one), include leaves
-                        else if (this.IncludeRollups == "1" && this.IncludeLeaves == "1")
-                        {
-                            return FMAddIn.fmSelection.Children;
-                        }
-                        //Member & descentants - include children, include all
-                        else if (this.IncludeRollups == "n" && this.IncludeLeaves == "n")
-                        {
-                            return FMAddIn.fmSelection.Descendants;
+                    // Fetched once; all three flags are read from the same entry.
+                    Com.Sas.Ses.OfficeIntegration.Model.QueryMember entry = this.QueryMember;
+                    if (entry != null)
+                    {
+                        foreach (RuleFlags flags in _ruleFlags)
+                        {
+                            if (flags.Matches(entry))
+                                return flags.Rule;
                         }
                     }
 
@@ -216,10 +230,10 @@
 
                 return FMAddIn.fmSelection.NoRule;
             }
-            // Encodes a rule as the inverse of the getter's table. The order matters: the entry
-            // must exist in the hierarchy's array before the flags are set, because Include,
-            // IncludeRollups and IncludeLeaves each look it up again by code. reset runs last so
-            // the displayed members reflect the new flags.
+            // Encodes a rule through the same rows the getter decodes with. The order matters: the
+            // value is checked before an entry is created, the entry must be in the hierarchy's
+            // array before the flags are set, and reset runs last so the displayed members reflect
+            // the new flags.
             set
             {
                 if (_parent._fmTable != null)
@@ -237,6 +251,11 @@
                         return;
                     }
 
+                    // A value that names no rule must not leave an entry behind.
+                    RuleFlags flags = findRuleFlags(value);
+                    if (flags == null)
+                        return;
+
                     try
                     {
                         // Create a new QueryMember
@@ -255,60 +274,10 @@
                     }
                     // If creating or inserting the entry failed, there is nowhere to write flags,
                     // so the rule is not applied and reset is not called.
-                    if (this.QueryMember == null)
+                    Com.Sas.Ses.OfficeIntegration.Model.QueryMember entry = this.QueryMember;
+                    if (entry == null)
                         return;
-                    // An enum value without a case below writes no flags, but reset still runs.
-                    switch (value)
-                    {
-                        // Member
-                        case FMAddIn.fmSelection.Member:
-                            this.Include = true;
-                            this.IncludeRollups = "0";
-                            this.IncludeLeaves = "0";
-                            break;
-                        // Member & Children
-                        case FMAddIn.fmSelection.MemberAndChildren:
-                            this.Include = true;
-                            this.IncludeRollups = "1";
-                            this.IncludeLeaves = "1";
-                            break;
-                        // Member & Descendants
-                        case FMAddIn.fmSelection.MemberAndDescendants:
-                            this.Include = true;
-                            this.IncludeRollups = "n";
-                            this.IncludeLeaves = "n";
-                            break;
-                        // Member & Leaf
-                        case FMAddIn.fmSelection.MemberAndLeaf:
-                            this.Include = true;
-                            this.IncludeRollups = "0";
-                            this.IncludeLeaves = "n";
-                            break;
-                        // Children
-                        case FMAddIn.fmSelection.Children:
-                            this.Include = false;
-                            this.IncludeRollups = "1";
-                            this.IncludeLeaves = "1";
-                            break;
-                        // Descendants
-                        case FMAddIn.fmSelection.Descendants:
-                            this.Include = false;
-                            this.IncludeRollups = "n";
-                            this.IncludeLeaves = "n";
-                            break;
-                        // Leaf
-                        case FMAddIn.fmSelection.Leaf:
-                            this.Include = false;
-                            this.IncludeRollups = "0";
-                            this.IncludeLeaves = "n";
-                            break;
-                        // No Member
-                        case FMAddIn.fmSelection.NoMember:
-                            this.Include = false;
-                            this.IncludeRollups = "0";
-                            this.IncludeLeaves = "0";
-                            break;
-                    }
+                    flags.ApplyTo(entry);
                     reset();
                 }
             }
@@ -450,7 +419,8 @@
         /// Inserts a query entry so the array stays in the order members appear in the hierarchy,
         /// then rebuilds the chunk's tree and map for the current query. A code that is already
         /// present returns before any change or rebuild. A null array becomes a one-element array
-        /// holding the value.
+        /// holding the value. Existing entries are always kept, even when the hierarchy no longer
+        /// has their code.
         /// </summary>
         public void addQueryMember(Com.Sas.Ses.OfficeIntegration.Model.QueryMember value)
         {
@@ -486,64 +456,11 @@
                             }
                         }
                         //We have at least one QueryMember
-                        int z = 0; //Count of Query Members in the newMembers array
-                        int j = 0; //Index of Hierarchy Members array
-                        // The ordered hierarchy members drive the merge. Old entries are copied as
-                        // they are met; if the new value's code is met first, the value is
-                        // written, then every remaining old entry from the current index. Example
-                        // with hierarchy order A, B, C, D, old [A, C] and value B: A is copied,
-                        // then the scan for C meets B first, writing B then C, giving [A, B, C].
-                        Com.Sas.Ses.OfficeIntegration.Model.Member[] members = _parent.Hierarchy.getMembers(true, false);
-                        bool storedValue = false;
-                        //For every old member
-                        //Query Members
-                        for (int i = 0; i < oldMembers.Length; i++)
-                        {
-                            // Once the value and the tail are written, z is one past the old
-                            // length, so this stops the outer loop before anything more is
-                            // written.
-                            if (z > oldMembers.Length)
-                            {
-                                break; //we are done
-                            }
-                            //Find it in the member collection (get the index)
-                            for (int t = j; t < members.Length; t++)
-                            {
-                                //write out the new ones in order, starting at the last index we were at in the member collection
-                                if (members[t].Code == oldMembers[i].code)
-                                {
-                                    newMembers[z] = oldMembers[i];
-                                    // The next search starts at this index rather than after it,
-                                    // so scanning resumes from the last matched hierarchy
-                                    // position.
-                                    j = t;
-                                    z++;
-                                    break;
-                                }
-                                if (members[t].Code == value.code)
-                                {
-                                    newMembers[z] = value;
-                                    z++;
-                                    storedValue = true;
-                                    for (int k = i; k < oldMembers.Length; k++)
-                                    {
-                                        newMembers[z] = oldMembers[k];
-                                        z++;
-                                    }
-                                }
-                                if (storedValue)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        // The value's code was never met before the last old entry was placed, so
-                        // it goes at the end. With hierarchy A, B, C, D, old [A, C] and value D,
-                        // the result is [A, C, D].
-                        if (!storedValue)
-                        {
-                            newMembers[z] = value;
-                        }
+                        // Every old entry is copied exactly once, around the slot for the value.
+                        int index = findInsertIndex(oldMembers, value.code);
+                        System.Array.Copy(oldMembers, 0, newMembers, 0, index);
+                        newMembers[index] = value;
+                        System.Array.Copy(oldMembers, index, newMembers, index + 1, oldMembers.Length - index);
                     }
                 }
                 else
@@ -564,6 +481,41 @@
             {
                 Com.Sas.Ses.OfficeIntegration.Model.Global.TraceException(e, "Not able to add QueryMember: ", Com.Sas.Ses.OfficeIntegration.Model.Global.DebugMessageLevel.INFORMATION);
             }
+        }
+        /// <summary>
+        /// Finds where an entry with the given code belongs among the existing entries, following
+        /// hierarchy order. Entries whose code the hierarchy does not have say nothing about order
+        /// and are skipped; a code the hierarchy does not have goes at the end. Example with
+        /// hierarchy A, B, C, D: code B in [A, C] gives 1, code D in [X, A] gives 2.
+        /// </summary>
+        private int findInsertIndex(Com.Sas.Ses.OfficeIntegration.Model.QueryMember[] entries, String code)
+        {
+            Com.Sas.Ses.OfficeIntegration.Model.Member[] members = _parent.Hierarchy.getMembers(true, false);
+            Dictionary<String, int> positions = new Dictionary<String, int>();
+            for (int i = 0; i < members.Length; i++)
+            {
+                // The first position counts when a code occurs more than once.
+                if (members[i].Code != null && !positions.ContainsKey(members[i].Code))
+                    positions.Add(members[i].Code, i);
+            }
+
+            int target;
+            if (code == null || !positions.TryGetValue(code, out target))
+                return entries.Length;
+
+            int last = 0; //Position of the last known entry passed
+            for (int i = 0; i < entries.Length; i++)
+            {
+                int position;
+                if (entries[i].code == null || !positions.TryGetValue(entries[i].code, out position))
+                    continue;
+                // An entry that steps backwards means the list is out of order from here on, so
+                // the new entry goes in front of it.
+                if (position > target || position < last)
+                    return i;
+                last = position;
+            }
+            return entries.Length;
         }
         /// <summary>
         /// Deletes this member's entry, matched by code, from the hierarchy's query array, then
